A computed setting publishes whatever its formula evaluates to, with every digit. A simple division such as 10.0 / 3 gives a long tail of decimals that is awkward to read, and the tail can flicker between updates when the inputs barely move. The only remedy today is to put the rounding into each formula by hand.

Let a computed setting carry an optional number of decimals to keep, saved with the entry. Halves should round away from zero. Whole numbers, text and empty results must be untouched, and entries that do not use the option must behave and save as they do now.

Update calls the base update, hands ValueFormula to the builder's NCalc engine and assigns the result straight to CurrentValue. Nothing sits between evaluation and publication, so the entry has no say in the precision of its own value. Whoever writes the formula has to wrap the whole expression in a rounding call, and anyone who only wants fewer digits has to alter the calculation to get them. How many digits to keep is a property of the setting, separate from how the value is worked out, so I want it to live beside the formula.

I add a nullable integer, DecimalPlaces, next to ValueFormula, and pass the evaluated result through a small rounding step before it reaches CurrentValue. Null means the option is unused, and it is the default, so an existing entry publishes exactly the object the engine returned. I prefer null to a magic number such as -1 because zero is a meaningful choice, rounding to a whole number, and a negative sentinel would have to be explained to everyone who binds to the property.

An alternative is to leave CurrentValue alone and expose a second, formatted text property. That would need every consumer to know about the extra member, and it would turn a number into a string for anything that goes on to calculate with it. Rewriting the formula text to wrap it in a rounding function is worse: it would alter what the user typed and would misbehave for formulas that return text. Rounding the result keeps the formula intact and gives every reader of CurrentValue the same figure.

The engine's result is handled as an object, so the step has to look at the runtime type. Only double, float and decimal can carry a fraction, and each comes back as the type it went in as; the float case is rounded as a double and cast back. Everything else, including integers, booleans, strings and null, falls through unchanged. A string that happens to look like a number also stays as it is, since guessing at its culture and intent would be a surprise. The present behaviour when the builder or its engine is null is preserved: the result is null, the rounding step returns null, and CurrentValue becomes null.

Take a formula that yields the double 3.3333333333333335. Today CurrentValue receives precisely that. With DecimalPlaces at 2 it receives 3.33, and with null it still receives 3.3333333333333335. For 0.125 at two places, Math.Round without a midpoint argument would give 0.12, because it sends halves to the even neighbour. I pass MidpointRounding.AwayFromZero, so the result is 0.13, which is what most people expect from a displayed figure.

Math.Round throws for a double when the digit count is outside 0 to 15, and that exception would surface during Update, far from where the bad number was entered. I therefore bring the value into that range in the setter, so both a binding and a loaded settings file go through the same gate: -3 becomes 0 and 40 becomes 15. Decimal accepts more digits than that, but one shared limit is simpler, and fifteen is ample for a setting. NaN and the infinities pass through Math.Round as they are, so they need no branch of their own.

Saving matters here, because the new property is written along with the entry. I mark it so that a null is left out of the JSON, which means an entry that never uses the option gains no extra field. An entry saved earlier has no such field either, so the property stays null when it is loaded. The computed result itself is still not saved, as the existing remark on CurrentValue says.

Setting DecimalPlaces raises a change notification for itself but does not re-evaluate anything. The setter has no builder to evaluate with, and rounding the already rounded value again could not bring digits back when the count is raised. The new precision therefore applies at the next Update, and I say so in a comment. An input for the option in the settings editor probably belongs in a view elsewhere, and that still has to be checked; the property is public and notifies, so it is ready to be bound.

Tests should pin down the unset case returning the engine's result unchanged, 0.125 giving 0.13 at two places and -0.125 giving -0.13, and the preserved type for double, float and decimal. They should also cover an integer, a string and null passing through, the two clamped inputs, and a serialized entry with no decimals field while the option is null. The header description needs a mention of the rounding too, since it currently describes Update as evaluation alone.

@@ -1,9 +1,11 @@
 /*
  * A read-only setting whose value is recomputed from an NCalc formula on each Update, rather than
  * edited, copied or reset. The constructor scopes ValueFormula to this entry. Update then
- * evaluates the formula through the builder's NCalc engine. DisplayValue controls whether the
- * entry and its UI section are shown.
+ * evaluates the formula through the builder's NCalc engine and, when DecimalPlaces is set, rounds
+ * a fractional result to that many decimals. DisplayValue controls whether the entry and its UI
+ * section are shown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -15,7 +17,35 @@
 {
     public class ComputedSetting : PropertyEntryBase<object>
     {
+        // Largest digit count Math.Round accepts for a double.
+        private const int MaxDecimalPlaces = 15;
+
         public ExpressionValue ValueFormula { get; } = "";
+
+        private int? _decimalPlaces;
+
+        /// <summary>
+        /// Number of decimals kept in a fractional result, or null to keep it as evaluated.
+        /// Numbers outside 0 to 15 are brought to the nearest bound. A null is not saved.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                int? places = value.HasValue
+                    ? Math.Max(0, Math.Min(MaxDecimalPlaces, value.Value))
+                    : (int?)null;
+                if (_decimalPlaces == places)
+                {
+                    return;
+                }
+                _decimalPlaces = places;
+                // CurrentValue follows on the next Update, which evaluates the formula again.
+                OnPropertyChanged(new PropertyChangedEventArgs("DecimalPlaces"));
+            }
+        }
 
         public ComputedSetting()
         {
@@ -52,7 +82,27 @@
             base.Update(settingsBuilder, toExclude);
             // Runs after the base update. If the builder or its engine is null, CurrentValue
             // becomes null.
-            CurrentValue = settingsBuilder?.NCalcEngine?.ParseValue(ValueFormula);
+            object result = settingsBuilder?.NCalcEngine?.ParseValue(ValueFormula);
+            CurrentValue = RoundResult(result);
+        }
+
+        // Rounds double, float and decimal results, keeping their type. Anything else, null
+        // included, is returned unchanged.
+        private object RoundResult(object result)
+        {
+            if (DecimalPlaces is int places)
+            {
+                switch (result)
+                {
+                    case double doubleResult:
+                        return Math.Round(doubleResult, places, MidpointRounding.AwayFromZero);
+                    case float floatResult:
+                        return (float)Math.Round((double)floatResult, places, MidpointRounding.AwayFromZero);
+                    case decimal decimalResult:
+                        return Math.Round(decimalResult, places, MidpointRounding.AwayFromZero);
+                }
+            }
+            return result;
         }
 
         protected override bool IsComputedValue => true;
